Hashing a stream leaves it at its end, so hashing the same stream object again covers no bytes at all. Computing a digest and then validating that stream against it returns false even though the content is unchanged, unless the caller remembers to rewind in between. A stream that supports seeking should be back where it was once computing or validating is done, including when hashing fails. Digests must stay the same: hashing still covers the current position to the end. Streams that cannot seek still end up consumed. Callers who read on after hashing will notice the new position.

The stream overload of Compute fetches a hash algorithm and passes the stream straight to ComputeHash, which reads from the current position to the end. Nothing moves the stream back afterwards. The comment beside that call admits the consequence: a stream that has already been read must be rewound before it is hashed again. The digest itself is right; what is wrong is the state in which the caller's stream is left.

That side effect hurts most in the pairing this class exists for. The stream overload of Validate calls Compute on the same stream and compares the two values with Equals. If the caller has just used Compute on that object, Validate starts at the end, hashes nothing and compares the digest of an empty input with the digest of the real content. The result is a plain false, which looks exactly like changed data, so the mistake is easy to misread.

Take a MemoryStream holding the bytes 1, 2, 3 at position 0. Today Compute hashes three bytes and leaves Position at 3; Validate with that digest and the same algorithm then hashes zero bytes and returns false. With the position restored, Compute hashes the same three bytes and leaves Position at 0, so Validate hashes those three bytes again and returns true. A second Validate also returns true, because the first one puts the stream back as well.

The tempting alternative is to set the position to 0 before hashing, but that changes digests. Consider a ten-byte stream whose first four bytes, perhaps a header, have already been read. Today Compute covers the remaining six bytes, and a caller may well depend on that. Rewinding to 0 would cover all ten and produce a different value. Remembering position 4 and returning to it keeps the six-byte digest, and the stream ends at 4 instead of 10. So I record the starting position and restore that, never zero.

I put the restoration in Compute and not in Validate. Validate gets its digest through Compute, so one place serves both, and restoring only in Validate would leave the sequence of Compute followed by Validate broken. Validate needs no new logic, just a comment saying that the stream comes back to its starting position and that this is what lets the same stream be checked repeatedly.

Not every stream can go back. Reading Position on a forward-only stream typically throws NotSupportedException, so I check CanSeek first and keep the present direct call for those streams. They are still hashed once, correctly, and still end up consumed. Buffering their content to make them repeatable would cost memory in proportion to the input and would not give the caller's own object its data back, so I leave that limit in place and state it in the comments.

For seekable streams the restoration belongs in a finally block, so that a read error halfway does not leave the stream at an arbitrary point. The original exception still reaches the caller, provided that setting the position succeeds; a stream so broken that this also throws would surface the second exception, which I accept. The algorithm lookup stays ahead of any access to the position, so a failure there still comes first. The visible change for callers is the final position: code that hashes a seekable stream and then appends to it without seeking would now write from the starting position, so any such use has to be checked.

Tests should pin down Compute followed by Validate twice on one MemoryStream, with true both times and the position unchanged. A stream starting at position 4 should give the digest of its remaining bytes and finish at 4. A non-seekable wrapper should still produce the same digest as the equivalent byte array without its Position being touched. Finally, a seekable stream that throws partway through reading should let that exception through and be back at its starting position.

@@ -2,6 +2,9 @@
  * Computes HashValue digests of byte arrays, streams or strings with a chosen HashingAlgorithm.
  * Strings are encoded and then take the byte-array path. Validate recomputes the digest and
  * compares the bytes through HashValue.Equals.
+ * Streams are hashed from their current position to their end. A seekable stream is put back at
+ * that position afterwards, so it can be computed and validated in turn; a forward-only stream
+ * stays consumed.
  */
 using System.IO;
 using System.Text;
@@ -25,14 +28,32 @@
             return new HashValue(hashAlgorithm.ComputeHash(data));
         }
 
+        // Only the bytes from the current position onwards are hashed; anything the caller has
+        // already read is left out of the digest. The position of a seekable stream is the same
+        // after the call as before it, whether hashing succeeds or throws.
         public static HashValue Compute(Stream data, HashingAlgorithm algorithm)
         {
             Requires.NotNull(data, "data");
 
             var hashAlgorithm = HashingAlgorithmProvider.GetHashAlgorithm(algorithm);
-            // ComputeHash reads from the stream's current position to its end, so a stream that
-            // has already been read must be rewound before it is hashed again.
-            return new HashValue(hashAlgorithm.ComputeHash(data));
+            if (!data.CanSeek)
+            {
+                // A forward-only stream cannot be moved back. It is left at its end, and hashing
+                // it again would cover no bytes.
+                return new HashValue(hashAlgorithm.ComputeHash(data));
+            }
+
+            // ComputeHash reads from the stream's current position to its end. Going back to that
+            // position, and not to zero, makes a second call hash exactly the same bytes.
+            var startPosition = data.Position;
+            try
+            {
+                return new HashValue(hashAlgorithm.ComputeHash(data));
+            }
+            finally
+            {
+                data.Position = startPosition;
+            }
         }
 
         public static HashValue Compute(string data, HashingAlgorithm algorithm)
@@ -58,6 +79,9 @@
             Requires.NotNull(data, "data");
             Requires.NotNull(hashValue, "hashValue");
 
+            // Compute puts a seekable stream back where it started, so the same stream can be
+            // validated right after its digest was computed, and more than once. A forward-only
+            // stream can be validated only if it has not been read yet.
             var currentHashValue = Compute(data, algorithm);
             return currentHashValue.Equals(hashValue);
         }
